The console command `start` can only launch planner tasks that the operator names one by one, so running everything means retyping every name. Let `-a` anywhere among the arguments launch every registered task, with `-h` still taking precedence. Describe it in the help, and say so when no tasks are registered.

The help text describes one additional key, `-h`, and `startPlanner` checks `keys` for a help request before it walks through `plans`. After that check, the loop takes each argument as `string p = plans[i]`, so the operator has to supply the task names. The class already holds every task in `planners`, and `displayHelp` lists them from there. The missing part is a way to say "all of them" without copying that list back into the command.

I put the `-a` check between the help branch and the argument loop. The help branch returns first, so `start -a -h` only prints help and launches nothing. The new branch goes over `planners` directly, writes the same kind of manual-start warning for each task and calls `startAsync`. I could instead replace `plans` with the captions and let the loop resolve them, but that turns objects into names only to look them up again. Two tasks sharing a caption could then be started more than once. Going over the list starts each registered task exactly once, at the cost of repeating the log call.

Take two registered tasks with the captions `update` and `connect`. Under the present lines, `start -a` passes the help check and reaches the loop with `p` equal to `-a`, which is probably reported as an unregistered task. Under the new lines both tasks start, in registration order. With an empty `planners`, the same command prints a yellow message that there are no registered tasks, because silence would look like success.

The key is recognised at any position, so `start update -a` launches every task and not only `update`. Today a key after a task name is probably just collected and ignored, so this difference has to be deliberate. The match is case-sensitive, so `-A` does not trigger it. A test should pin down that each task starts once, that `-h` wins over `-a`, that the empty list gives the message, and that commands without `-a` still go on to the argument loop.

@@ -87,11 +87,14 @@
       }
       ais7Console.WriteLine("Дополнительные ключи:", ConsoleColor.Gray);
       ais7Console.WriteLine("\t -h Вывести справку", ConsoleColor.Gray);
+      ais7Console.WriteLine("\t -a Запустить все доступные задачи (имена задач можно не указывать)", ConsoleColor.Gray);
     }
 
     /// <summary>
     /// Запуск задачи планировщика в ручном режиме. Задачи можно запускать перечнем, указывая дополнительные ключи после запускаемой задачи. Пример:
     /// start update -h -update connect
+    /// Ключ -a в любой позиции запускает все зарегистрированные задачи, ключ -h имеет приоритет над ним. Пример:
+    /// start -a
     /// Задачи планировщика запускаются в отдельном потоке.
     /// </summary>
     /// <param name="plans">Список запускаемых в ручном режиме заданий</param>
@@ -108,6 +111,17 @@
         if (keys.Exists(item => item == "-h"))
         {
           displayHelp();
+          return;
+        }
+        if (keys.Exists(item => item == "-a"))
+        {
+          if (planners.Count == 0)
+            ais7Console.WriteLine("Нет зарегистрированных задач планировщика.", ConsoleColor.Yellow);
+          foreach (ais7Planner pl in planners)
+          {
+            aisLogger.Write("Ручной запуск задачи планировщика \"" + pl.PlannerName + "\"", aisLogItemType.Warning);
+            pl.startAsync();
+          }
           return;
         }
         for (int i = 0; i < plans.Count(); ++i)
